When a user loses read permission on a project, its local data is not fully removed, and what remains depends on which sync step notices. The category sync step strips attachments and comments from all the project's notes, but leaves behind any note that is not in one of its categories. The project list step can leave notes filed under categories it has just deleted. Neither clears the project's unread markers. Both steps should remove the same complete set, all or nothing, so that no unreadable content or stale unread state stays on the device.

Two places in this class remove a project once the user can no longer read it. FinishSyncProjectListCmd does it for every list entry whose ReadPriv is 0, and Sync_Cat_NoReadPriv does it for a single local id. Each builds its own batch of five deletes, over attachments, comments, notes, categories and finally the project row. The batches look alike, but they don't agree on which notes belong to a project.

The project list batch deletes notes by projectLocalId. The category batch deletes attachments and comments by the note's projectLocalId, then switches and deletes only notes whose catLocalId is found in Category for that project. Within that one batch, the first two statements and the third can therefore act on different sets of notes, and nothing afterwards makes up the difference.

A concrete case shows it. Say project 7 owns category 4, note 31 has projectLocalId 7 and catLocalId 4, and note 32 has projectLocalId 7 and catLocalId 0. Sync_Cat_NoReadPriv(7) today removes the attachments and comments of both notes, then note 31, category 4 and the project. Note 32 survives with its text intact and no project to belong to, which is precisely the content the user has lost the right to read.

The project list batch has the opposite gap. Suppose note 33 is filed under category 4 but carries projectLocalId 5. A list entry for project 7 with ReadPriv 0 deletes category 4 and leaves note 33 pointing at a category that no longer exists. The category batch would have deleted that note, though not its attachments or comments, because those are chosen by projectLocalId alone.

Neither batch mentions UnreadNote at all. That table carries projectLocalId, so its rows for project 7 outlive the project in both paths. If SQLite later hands local id 7 out again, which depends on how the key is declared and which I still have to check, and the same notes are downloaded once more, the old markers could match them and probably distort the unread count. Even without reuse, they are leftovers that nothing will ever want.

The cause is duplication: the rule for what a project owns is written twice and has drifted. Patching each batch separately would close today's gaps but leave two copies to drift again. I prefer one private method, DeleteProjectData, that takes the local id and the open TNTrans and holds the only cascade. Both callers keep their own transaction and their own exception wrapping, so the method neither commits nor catches anything.

For the notes themselves I have to choose a definition. Using projectLocalId alone is simpler, but then the category step would stop deleting note 33, which it deletes today. Using the category alone would lose note 32. So I take the union: a note counts if it carries the project's local id or sits in one of its categories. No path then removes less than it did, and for the category path attachments and comments finally follow the same set as the notes.

The union does make the project list step delete more than before, namely notes like 33. I accept that, because their category is deleted in the same batch and the other step already treats such notes as part of the project. It is a visible consequence all the same, so the method summaries should spell out what goes.

That condition is needed three times, for attachments, comments and notes, so I put it in a constant, NotesOfProject, next to the shared TNDbTools field. It is a fixed piece of SQL text with only @ProjectLocalId in it, and concatenating it brings no caller's value into the statement. Inside the inner select, projectLocalId resolves to Category's own column, while the outer one belongs to Note, so the unqualified names read correctly.

Order still matters and becomes slightly stricter. Attachments and comments need the Note rows to find their targets, and all three note-based deletes now need the Category rows too. Hence attachments and comments first, then unread markers, then notes, then categories, and the project last. The unread delete uses only projectLocalId and could stand anywhere, but beside the note data it reads naturally. For note 33, a marker stored under project 5 would stay; I leave it, since it belongs to another project's unread set.

The lookup in the list step needs some care with parameters. Today @ProjectId and @UserLocalId are cleared when no row is found, and otherwise remain pending while the deletes run. If the returned value doesn't parse as a long, nothing clears them, and the next entry adds the same names again. I call Clear straight after the lookup, so every outcome starts the next step with an empty set and the cascade binds only @ProjectLocalId.

With the clearing done up front, the early continue is no longer needed. A null result or an unparsable one simply skips the deletion, as it does now, and the loop moves on to the next project. The branch for readable projects starts from its own else and needs nothing from this. Public signatures stay as they are, and the factory's plain construction of TNIProjectImp is unaffected.

I considered also sweeping up rows stranded by earlier removals, for example any note whose project no longer exists. I leave that out: a blanket delete could catch local notes that legitimately have no project row yet, and I can't establish from this code that none exist. The aim here is that removals from now on are complete, and it shouldn't carry the risk of discarding someone's unsynced work.

A test should build projects 5 and 7 with notes 31, 32 and 33 as above, give each note an attachment and a comment, and add an unread marker under each project. Running either removal for project 7 on a fresh copy should leave the same database: all three notes and their dependants gone, category 4, the markers for 7 and the project gone, and project 5 with its own marker still present. A second case should make a late statement fail and confirm that every row is back, and a third should send an unknown unreadable project followed by a readable one, to show that the second entry is still applied.

@@ -2,8 +2,9 @@
  * Reads and writes the local Project table, and removes a project's local data when it loses read
  * permission. FinishSyncProjectListCmd applies a project list from sync in one transaction.
  * Readable projects are upserted with an UPDATE followed by an INSERT when no row changed.
- * Unreadable ones are deleted along with their attachments, comments, notes and categories, and
- * Sync_Cat_NoReadPriv runs a similar cascade for a single project. Other methods update single
+ * Unreadable ones are deleted along with their attachments, comments, unread markers, notes and
+ * categories, and Sync_Cat_NoReadPriv does the same for a single project; both go through
+ * DeleteProjectData, the only place that says what belongs to a project. Other methods update single
  * columns such as sync revisions, the sync flag and the unread count, and two readers turn rows
  * into TNDataProject objects through EncapProject or EncapSyncFlag, all sharing one lazily created
  * TNDbTools.
@@ -26,6 +27,13 @@
         /// </summary>
         private TNDbTools mDbTools;
 
+        /// <summary>
+        /// Condition on Note that picks out the notes of the project @ProjectLocalId: those that
+        /// carry its local id, and those filed under one of its categories. It reads Category, so
+        /// it only works while the project's Category rows still exist.
+        /// </summary>
+        private const string NotesOfProject = " projectLocalId = @ProjectLocalId OR catLocalId IN ( SELECT catLocalId FROM Category WHERE projectLocalId = @ProjectLocalId ) ";
+
         #region Get_ProejctList 按用户本地Id 查询一个用户下面的所有可读的项目
         /// <summary>
         /// 按用户本地Id 查询一个用户下面的所有可读的项目
@@ -138,6 +146,8 @@
         #region FinishSyncProjectListCmd SyncProjectList命令执行完成 插入或更新项目
         /// <summary>
         /// SyncProjectList命令执行完成 插入或更新项目
+        /// Projects in the list without read permission are removed together with all their local
+        /// data, see DeleteProjectData.
         /// </summary>
         /// <param name="proList"></param>
         public void FinishSyncProjectListCmd(List<TNDataProject> proList)
@@ -171,29 +181,14 @@
                         {
                             strSql = " SELECT projectLocalId FROM Project WHERE projectId = @ProjectId AND userLocalId = @UserLocalId ";
                             obj = mDbTools.ExecSQLReturnObject(strSql, trans,false);
-                            if (obj == null)
+                            // The two key parameters have served their purpose whatever the lookup
+                            // found, so neither the deletes nor the next project see them.
+                            mDbTools.Clear();
+                            // Nothing is deleted when the project is not stored locally or its
+                            // stored id does not parse as long.
+                            if (obj != null && long.TryParse(obj.ToString().Trim(),out proLocalId))
                             {
-                                // Not stored locally, so there is nothing to delete; the two key
-                                // parameters are cleared before the next project.
-                                mDbTools.Clear();
-                                continue;
-                            }
-                            proLocalId = 0;
-                            // When the stored id does not parse as long, no delete is run for this
-                            // project.
-                            if (long.TryParse(obj.ToString().Trim(),out proLocalId))
-                            {
-                                mDbTools.AddParam("@ProjectLocalId", proLocalId);
-                                // Attachments and comments go first because their subqueries find
-                                // notes through Note by projectLocalId, and removing the notes
-                                // earlier would leave those rows unmatched; the project row itself
-                                // is deleted last.
-                                strSql = " DELETE FROM Attachment WHERE noteLocalId IN ( SELECT noteLocalId FROM Note WHERE projectLocalId = @ProjectLocalId ); ";
-                                strSql += " DELETE FROM Comment WHERE noteLocalId IN ( SELECT noteLocalId FROM Note WHERE projectLocalId = @ProjectLocalId ); ";
-                                strSql += " DELETE FROM NOTE WHERE projectLocalId = @ProjectLocalId ; ";
-                                strSql += " DELETE FROM Category WHERE projectLocalId = @ProjectLocalId ; ";
-                                strSql += " DELETE FROM Project WHERE projectLocalId = @ProjectLocalId ; ";
-                                mDbTools.ExecSQL(strSql,trans,true);
+                                DeleteProjectData(proLocalId, trans);
                             }
                         }
 
@@ -361,6 +356,8 @@
         #region Sync_Cat_NoReadPriv 同步类别中执行命令删除项目 用于删除项目无读权限的情况
         /// <summary>
         /// 同步类别中执行命令删除项目 用于删除项目无读权限的情况
+        /// Removes the same data as FinishSyncProjectListCmd does for an unreadable project,
+        /// including notes that are in none of the project's categories.
         /// </summary>
         /// <param name="projectLocalId"></param>
         public void Sync_Cat_NoReadPriv(long projectLocalId)
@@ -375,19 +372,7 @@
             {
                 try
                 {
-                    StringBuilder strSql = new StringBuilder();
-                    // Order matters: attachments and comments find their notes through Note, and
-                    // notes are found through Category, so each table is cleared before the one
-                    // its subquery reads. Unlike FinishSyncProjectListCmd, notes here are chosen
-                    // by category rather than by projectLocalId.
-                    strSql.Append(" DELETE FROM Attachment WHERE noteLocalId IN ( SELECT noteLocalId FROM Note WHERE projectLocalId = @ProjectLocalId ); ");
-                    strSql.Append(" DELETE FROM Comment WHERE noteLocalId IN ( SELECT noteLocalId FROM Note WHERE projectLocalId = @ProjectLocalId ); ");
-                    strSql.Append(" DELETE FROM NOTE WHERE catLocalId IN ( SELECT catLocalId FROM Category WHERE projectLocalId = @ProjectLocalId ); ");
-                    strSql.Append(" DELETE FROM Category WHERE projectLocalId = @ProjectLocalId; ");
-                    strSql.Append(" DELETE FROM Project WHERE projectLocalId = @ProjectLocalId; ");
-                    // Added once, this parameter serves all five statements.
-                    mDbTools.AddParam("@ProjectLocalId", projectLocalId);
-                    mDbTools.ExecSQL(strSql.ToString(), trans, true);
+                    DeleteProjectData(projectLocalId, trans);
                 }
                 catch (SQLiteException ex)
                 {
@@ -396,6 +381,50 @@
                 }
                 trans.Commit();
             }
+        }
+        #endregion
+
+        #region DeleteProjectData 删除项目及其全部本地数据
+        /// <summary>
+        /// 删除项目及其全部本地数据
+        /// Removes the attachments, comments, unread markers, notes and categories of one project,
+        /// and then the project row itself.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the caller's transaction and catches nothing: the caller commits, rolls
+        /// back and wraps exceptions. mDbTools must exist and hold no pending parameters.
+        /// </remarks>
+        /// <param name="projectLocalId">项目本地Id</param>
+        /// <param name="trans">The caller's open transaction</param>
+        private void DeleteProjectData(long projectLocalId, TNTrans trans)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Order matters: attachments and comments find their notes through Note, and notes are
+            // found partly through Category, so each table is cleared before the ones its
+            // subquery reads.
+            strSql.Append(" DELETE FROM Attachment WHERE noteLocalId IN ( SELECT noteLocalId FROM Note WHERE ");
+            strSql.Append(NotesOfProject);
+            strSql.Append(" ); ");
+
+            strSql.Append(" DELETE FROM Comment WHERE noteLocalId IN ( SELECT noteLocalId FROM Note WHERE ");
+            strSql.Append(NotesOfProject);
+            strSql.Append(" ); ");
+
+            // Unread markers carry the project's local id themselves. Left behind, they could be
+            // counted again if that id were ever given to another project row.
+            strSql.Append(" DELETE FROM UnreadNote WHERE projectLocalId = @ProjectLocalId ; ");
+
+            strSql.Append(" DELETE FROM Note WHERE ");
+            strSql.Append(NotesOfProject);
+            strSql.Append(" ; ");
+
+            strSql.Append(" DELETE FROM Category WHERE projectLocalId = @ProjectLocalId ; ");
+            strSql.Append(" DELETE FROM Project WHERE projectLocalId = @ProjectLocalId ; ");
+
+            // Added once, this parameter serves every statement in the batch.
+            mDbTools.AddParam("@ProjectLocalId", projectLocalId);
+            mDbTools.ExecSQL(strSql.ToString(), trans, true);
         }
         #endregion
 
